When a runnable has several activation reason bit positions that are used more than once, the validation message lists the conflicts in an order that depends on how the activation reasons happen to be arranged. Please list them by ascending bit position, so users can work through a runnable's conflicts in numeric order and compare reports easily. Which positions count as repeated must not change.

Execute finds repeated positions by elimination. It collects every set bit position into bitPositions, removes one copy of each distinct value, and reduces what is left to one entry per value. The set that comes out is right, but its order is a side effect. List.Remove drops the first match, so a surviving value stands where its second occurrence was. Nothing in these lines sorts anything, and the conflicts are probably reported in just that order.

Two runnables with the same conflicts show it. With positions [5, 2, 5, 2], removing one 5 leaves [2, 5, 2], removing one 2 leaves [5, 2], and 5 comes first. With [5, 2, 2, 5], the same steps leave [2, 5], and 2 comes first. The clashes are identical, yet the order differs because two reasons swapped places. With ascending order both inputs give [2, 5]. The existing example [1, 2, 2, 3, 3, 3] gives [2, 3] either way.

The smallest step would be an OrderBy on the final Distinct line. That would work, but the elimination keeps duplicates and queries ActivationReasons twice only to learn which values occur more than once. I prefer to ask that directly: group the reasons by position, keep groups with more than one member, take the keys and sort them. The filter on BitPosition.Value stays as it is, so reasons without a position still cannot form a group of their own. I keep bitPositions as a List<uint> with one entry per repeated position, so the Count check after it works unchanged and the code that builds the message should need no change. Sorting the activation reasons themselves would be worse, because it would mix the order of the model with the order of the report.

The edge cases hold up. No reasons, or only reasons without a position, give an empty list and therefore no message, as today. A single reason at position 0 makes a group of one and is dropped, while two reasons at 0 are kept, since a set 0 differs from a missing value. The keys are uint, so the sort is numeric and 2 comes before 10, which sorting the formatted text would get wrong. The header comment describes the stripping of occurrences, so it has to be reworded, and it is a good place to state the order.

For callers, only the order within the message can differ. A runnable test already expects exactly one finding from this rule, and that still holds because the choice between a message and none rests on the same set of positions. A new test should use [5, 2, 5, 2] and check that the entries for 2 come before those for 5, then use [5, 2, 2, 5] and expect the same sequence of positions. A case with 10 and 2 both repeated would pin down the numeric sort. I still have to check that the message keeps its children in the order they are added, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Finds bit positions used by more than one activation reason of a runnable entity and reports
- * them together in a single message. Execute first collects every set bit position, then strips
- * one occurrence of each distinct value so that only repeats remain. It then lists, under one
- * parent message, each activation reason that sits on a repeated position. Reasons without a bit
+ * them together in a single message. Execute first groups the reasons by their set bit position
+ * and keeps the positions held more than once, in ascending order. It then lists, under one parent
+ * message, each activation reason that sits on a repeated position. Reasons without a bit
  * position are ignored throughout, and an entity that is not a runnable makes Execute throw.
  */
 using torneTec.SystemDesk.Core;
@@ -45,20 +45,16 @@
             IRunnableEntity re = entity as IRunnableEntity;
             if (re != null)
             {
-                // Keeps every occurrence, repeats included, because the removal step below depends
-                // on how many copies there are.
-                List<uint> bitPositions = re.ActivationReasons.Where(t => t.BitPosition.Value != null).Select(t => t.BitPosition.Value.GetValueOrDefault()).ToList();
-                foreach (uint bp in (from t in re.ActivationReasons
-                                     where t.BitPosition.Value != null
-                                     select t.BitPosition.Value.GetValueOrDefault()).Distinct().ToList().Where(x => bitPositions.Contains(x)))
-                {
-                    // List.Remove drops only the first match. For positions [1, 2, 2, 3, 3, 3],
-                    // each of 1, 2 and 3 loses one copy, leaving [2, 3, 3].
-                    bitPositions.Remove(bp);
-                }
-                // Collapses the leftovers to one entry per repeated position, which gives [2, 3]
-                // in the example above.
-                bitPositions = bitPositions.Distinct().ToList();
+                // Holds one entry per position that more than one reason uses. The ascending order
+                // keeps the report independent of how the reasons are arranged in the model: both
+                // [5, 2, 5, 2] and [5, 2, 2, 5] give [2, 5].
+                List<uint> bitPositions = re.ActivationReasons
+                    .Where(t => t.BitPosition.Value != null)
+                    .GroupBy(t => t.BitPosition.Value.GetValueOrDefault())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .OrderBy(x => x)
+                    .ToList();
                 // An empty list means every position is unique, so no message is added.
                 if (bitPositions.Count > 0)
                 {
